The lookup and the delete for 事務組合銀行口座情報 each spell out the same binding of the three key values, with the same names and conversions. If one copy changes and the other does not, the row found and the row removed can stop being the same one. Keep that key binding in a single place for both, with no change in what either operation does.

The lookup and the delete both identify a row by CustomerId, 事務組合SEQ and 事務組合口座SEQ, and each builds its own dictionary for that. The two dictionaries are identical: the same three @ names, CustomerId passed through NsConvert.ToDBString and the two SEQ values through NsConvert.ToDBInteger. Nothing ties them together. Someone who adjusts how a key is converted in the lookup has to remember the delete, and the compiler gives no help if they forget. The delete removes rows outright, so a mismatch there is the more costly one.

I move the dictionary into a private static method that takes the model and returns the three entries, and both places call it. It needs nothing from the instance, so static is accurate, and private keeps the surface that other classes see as it is. The note about binding values by name, and about keys having to match the @ names, now belongs with the method that holds those names, so it moves there instead of staying beside a call that no longer shows them.

I considered sharing the WHERE text as well, since the conditions name the same keys. I leave it alone: the delete reads well as one complete statement, and splicing a fragment into it would make the SQL harder to check by eye. I also considered a dictionary held in a field and refilled for each call, but that would let two overlapping async calls overwrite each other's values. A new dictionary per call keeps them independent, just as the local ones are. Statements that write every column probably bind these keys too, but as part of a longer list, so they stay outside this step.

Take a model with CustomerId "C001", 事務組合SEQ 3 and 事務組合口座SEQ 2. Under the present lines the lookup builds @CustomerId from "C001", @事務組合SEQ from 3 and @事務組合口座SEQ from 2, and the delete repeats exactly that. Under the new lines both receive a dictionary with those three entries, in that order and through the same conversions. With 事務組合口座SEQ 5 instead, only the third value differs, in both operations alike. A null model still fails on reading model.CustomerId, and it does so at the same moment, because the call stands where the dictionary stood, ahead of the flgNull handling.

The local variable keeps its name and its type, Dictionary<string, Object?>, so the code after it needs no adjustment, and callers have nothing to notice. A useful test would store two rows that differ only in 事務組合口座SEQ, look one up, delete it with the same model, and then check that the lookup finds nothing for it while the other row is still returned. That pins down the property that matters here: both operations address the same row from the same model.

@@ -44,13 +44,7 @@
 				.AppendLine(", 事務組合SEQ")
 				.AppendLine(", 事務組合口座SEQ");
 
-			// Values are bound as named parameters rather than pasted into the SQL text, and each
-			// dictionary key must match an @ name in the query exactly.
-			Dictionary<string, Object?> parameters = new () {
-				{"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
-				, {"@事務組合SEQ", NsConvert.ToDBInteger(model.事務組合SEQ)}
-				, {"@事務組合口座SEQ", NsConvert.ToDBInteger(model.事務組合口座SEQ)}
-			};
+			Dictionary<string, Object?> parameters = CreateKeyParameters(model);
 
 			// flgNull records whether this method created the connection, so only a connection
 			// made here is closed in finally, and a caller-supplied DBCommon stays open for the
@@ -305,11 +299,7 @@
 				.AppendLine("AND   事務組合SEQ = @事務組合SEQ")
 				.AppendLine("AND   事務組合口座SEQ = @事務組合口座SEQ");
 
-			Dictionary<string, Object?> parameters = new () {
-				{"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
-				, {"@事務組合SEQ", NsConvert.ToDBInteger(model.事務組合SEQ)}
-				, {"@事務組合口座SEQ", NsConvert.ToDBInteger(model.事務組合口座SEQ)}
-			};
+			Dictionary<string, Object?> parameters = CreateKeyParameters(model);
 
 			bool flgNull = false;
 			if (dbCon == null)
@@ -429,5 +419,21 @@
 			}
 			return models;
 		}
+
+		/// <summary>
+		/// キー項目のみのSQLパラメータを作成して返します。
+		/// </summary>
+		/// <param name="model">キー項目を持つモデル</param>
+		/// <returns>キー項目のパラメータ</returns>
+		private static Dictionary<string, Object?> CreateKeyParameters(JimuUnionBankUInfoModel model)
+		{
+			// Values are bound as named parameters rather than pasted into the SQL text, and each
+			// dictionary key must match an @ name in the queries that use it exactly.
+			return new () {
+				{"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
+				, {"@事務組合SEQ", NsConvert.ToDBInteger(model.事務組合SEQ)}
+				, {"@事務組合口座SEQ", NsConvert.ToDBInteger(model.事務組合口座SEQ)}
+			};
+		}
 	}
 }
